The forced open and forced close of Switch each carry their own copy of the same retry loop, so a change to how retries are timed can easily reach only one direction. Keep the retry rule in one place, with both methods behaving exactly as today.

OpenForced and CloseForced each start a private coroutine, and the two coroutines are the same loop: while the state is not the wanted one, try the ordinary move, then wait one duration. They differ only in the state they compare against and the method they call. The explanation of why the wait exists sits on the opening side alone, so someone reading or adjusting the closing side gets no hint that it follows the same rule.

I want a single routine that receives the target state and the move to attempt. UnityAction suits the second parameter, since it takes no arguments and comes from the events namespace that the UnityEvent field type already needs. Open also has an overload taking a Vector3, but converting the method group to a parameterless delegate can only select the plain Open. I could pass just the target and choose between Open and Close inside the loop, but that puts a branch on direction back into code that has no other need for one.

Take a duration of 0.5 and a forced open requested while the switch is still CLOSING. Today the first try is ignored, the routine waits 0.5 seconds and tries again, and it ends once it finds OPENED. With the shared routine the target is OPENED and the move is Open, so the sequence is identical. A forced close on a switch already in CLOSED fails the loop condition at once in both versions, so Close is never called. The duration field is still read afresh on every pass, so changing it between tries keeps its effect.

Both public methods keep their signatures. Cryocapsule and Defence call CloseForced and then wait for the state to become CLOSED, so that outcome must hold. The comment about waiting has to speak of a move in either direction. A test should pin both directions: a request made during the opposite movement, one made while locked and unlocked later, and one made when the target state already holds.

@@ -147,16 +147,16 @@
         
         public void OpenForced()
         {
-            StartCoroutine(OpenForcedRoutine());
-        }
-        
-        private IEnumerator OpenForcedRoutine() 
-        {
-            // A try may be ignored, for example while locked or still closing. Waiting one
-            // duration lets a running close finish before the next try.
-            while (state != SwitchState.OPENED)
-            {
-                Open();
+            StartCoroutine(ForceStateRoutine(SwitchState.OPENED, Open));
+        }
+        
+        private IEnumerator ForceStateRoutine(SwitchState targetState, UnityAction tryMove)
+        {
+            // A try may be ignored, for example while locked or still moving the other way. Waiting
+            // one duration lets a running movement finish before the next try.
+            while (state != targetState)
+            {
+                tryMove();
 
                 yield return new WaitForSeconds(duration);
             }
@@ -192,17 +192,7 @@
         
         public void CloseForced() 
         {
-            StartCoroutine(CloseForcedRoutine());
-        }
-        
-        private IEnumerator CloseForcedRoutine() 
-        {
-            while (state != SwitchState.CLOSED)
-            {
-                Close();
-
-                yield return new WaitForSeconds(duration);
-            }
+            StartCoroutine(ForceStateRoutine(SwitchState.CLOSED, Close));
         }
 
         public void Open(Vector3 rotation)
